Tapping a searchable resource row when no floor box is currently working on that resource does nothing visible. The button sound plays, but the camera stays put and the row does not react, so it looks like the tap was ignored. The row should give a short, distinct visual reaction in that case, so players learn that nothing is producing that resource right now.

When a row can be searched, or is locked, ButtonClick first discards long presses. It then plays the button sound and asks FloorController for a floor box working on resType, either within fbID or everywhere. If one comes back, the camera moves to it and, unless its floor box type is CASTLE, WAR, LUCKDROP or BUILD, the working box opens shortly after. If the search returns null, the code falls into an else branch that holds only the comment 沒有工作 and does nothing. The player hears a click and sees no change. On a store row, which is made searchable and is the main case, that looks like a broken button.

The row already has a scale-pulse vocabulary. PlayInitAnim pulses up to 1.25 and PlayAnim pulses up to 1.5 for locked rows, each through nested LeanTween.scale calls that end with a snap back to Vector3.one. I want the "nothing found" reaction to feel different from those "look at me" pulses. So I use a quick shrink to 0.8 and a bounce to 1.1, each over 0.1 s, then the same snap to 1. I put it in its own public method beside the other animations and call it from the empty else branch. Reusing PlayAnim is not an option: it only reacts when locked, and a 1.5 pulse reads as emphasis rather than "not available". A toast or message box would be possible too. The row already uses MainGame2DUI's touch message box for long presses, though, and a second message source on tap would clash with it.

Edge cases follow from where the call sits. A long press returns before the search, so it gets no feedback pulse, which is right because the player was reading the description. SET_TO_STORE_BAR rows return even earlier and are unaffected. So are rows where neither CanSearch nor IsLocked holds. The new method starts with LeanTween.pause on the row's game object, as the other animations do, so a repeated tap does not stack tweens. A paused tween can leave the row at an odd scale mid-animation, but the new chain always ends by setting localScale to one. The method relies on tranSelf being assigned, the same as PlayInitAnim and PlayAnim.

As an example under the present lines, a press at 3.0 s and a click at 3.2 s gives 0.2, which is not above 0.5. The sound plays, the search returns null, and nothing else happens. Under the new lines the same tap also scales the row to 0.8, then 1.1, then back to 1 over about 0.2 s. A press at 3.0 s and a click at 3.7 s gives 0.7, so it still returns early with no sound and no pulse. When a floor box is found, the camera move and working box behave exactly as before, with no pulse.

A test should pin down three things. A searchable row whose search yields null ends at localScale one after the tween. A found floor box never triggers the shrink. A long press above 0.5 s triggers neither.

@@ -179,6 +179,9 @@
 				} 
 				else {
 					//沒有工作
+					// Nothing works on this resource right now, so the row reacts instead of
+					// leaving the tap without any visible result.
+					PlayNotFoundAnim ();
 				}
 			}
 		}
@@ -440,6 +443,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the row to 0.8 and bounces it to 1.1, each over 0.1 s, then snaps back to 1, so a
+	/// search tap that finds no floor box working on the resource still gives feedback.
+	/// </summary>
+	public void PlayNotFoundAnim(){
+		LeanTween.pause ( tranSelf.gameObject );
+
+		LeanTween.scale ( tranSelf.gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f ).setOnComplete( ()=> {
+			LeanTween.scale ( tranSelf.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.1f ).setOnComplete( ()=> {
+				tranSelf.localScale = Vector3.one;
+			});
+		});
+	}
+
 	public int GetResType(){
 		return resType;
 	}
